The story list for a menu always shows every stored story, so there is no quick way to see only the stories one has liked. Likes are already stored per story and the list is rebuilt from the database on each load. Add an option that limits the list to liked stories, bindable from the page and switchable from a toolbar item. With the option on, unliking a story should take it out of the list at once. The empty message should say that there are no liked stories yet, not that there are no stories at all.

Today the list always mirrors the database. GetLocalStory asks the story database for the menu's newest stories and wraps the result in a fresh ObservableCollection. If the result is empty, Message becomes "Không có truyện". LikeStory flips IsLike and LikeNumber on the story and pushes it back into the list through UpdateStoryList, which assigns the entry through the indexer. So the only way to find liked stories is to scroll through everything. The like state is already on each StoryModel as IsLike, and every reload path goes through GetLocalStory, so the data for a filter is already there.

The cleanest place to filter is inside GetLocalStory, right after the query returns and before the collection is built. That single spot covers every way the list gets reloaded. It covers the first load when MenuModel is set, the RefreshCommand pull, the background sync that calls GetLocalStory on the main thread after saving server items, and checkToRefresh after the detail page asks for a refresh. I use List.FindAll with IsLike > 0, which is the same test LikeStory already uses for "liked". FindAll lives in System.Collections.Generic, which is already imported, so no LINQ import is needed. The filter sits inside the existing null check, so a null result still leaves the previous list as it is.

I keep the option in a private bool and expose it through a bool property with a getter and setter, in the same shape as IsRefreshing and IsShowingMessage. The setter returns early when the value does not change, raises its own notification and then calls GetLocalStory. That way flipping the switch updates the screen from the database without touching the server. A full GetStoriesByType would be the other choice the code suggests, but it starts a network request and turns the spinner on for what is purely a local view change. GetLocalStory returns early when the menu is null, so setting the option before a menu is assigned simply stores it. The first real load then picks it up.

For a toolbar item I add a command that negates the property. It is built per read like RefreshCommand, which matches the file's habit. It is harmless because it holds no state of its own.

LikeStory needs one branch. With the filter on and the story now unliked, replacing the entry in place would leave a story on screen that no longer matches the filter. So in that case I remove it instead, using a new RemoveFromStoryList helper. It looks up the entry by LocalId like UpdateStoryList does, calls RemoveAt and stops. When nothing matches, the list is left unchanged. If the list becomes empty, the helper sets the empty message, because GetLocalStory is not called here and nothing else would show it. In every other case UpdateStoryList runs as before. The database save, the StoryItems notification and the server call only for likes all stay exactly as they are. The doc comment that says the list is updated either way has to be corrected to mention the removal.

The empty text now depends on the mode, so I move it into a small EmptyMessage method. It returns "Chưa có truyện yêu thích" when filtering and "Không có truyện" otherwise. GetLocalStory and RemoveFromStoryList both use it, so the two texts cannot drift apart. Without the filter the text stays exactly "Không có truyện", so nothing changes for the default mode.

Here is an example. Say the database holds A with IsLike 1, B with IsLike 0 and C with IsLike 1. Today GetLocalStory produces A, B, C no matter what. With the option on, it produces A and C, and Message is "". If the user then unlikes A, today A stays on screen with IsLike 0 and its LikeNumber one lower. Now A disappears and the list holds only C. Unliking C as well leaves an empty list, and the message reads "Chưa có truyện yêu thích". The database holds both changes, so switching the option off reloads A, B and C with their updated counts.

One interaction needs some thought. GetStoriesByType picks its path by checking StoryItems.Count > 0 right after starting GetLocalStory without awaiting it, so the count is usually that of the list already shown. With the filter on and no liked stories in the list already shown, the count is zero, so it takes the awaited path even if the database has unliked stories cached. That only means the spinner waits for the server fetch before the list reloads. The fetched items are saved as before and the reload still applies the filter, so the result is correct. The page also hands viewModel.StoryItems and an index to the detail page. Under the filter that is the filtered collection, so the index and the collection still agree.

The method summary of GetLocalStory says it loads the menu's newest stories. I extend that wording to note that only liked ones are kept while the option is on. This avoids leaving a misleading comment behind.

A test should pin down several things. It should check that toggling the option on with a mixed set yields only IsLike > 0 entries, and that toggling it off restores all of them. It should check that setting the same value twice does not trigger a second load. Unliking under the filter should remove exactly the matching LocalId and shift no other entry. Emptying the list that way should set the liked-specific message, and an empty unfiltered list should still show "Không có truyện".

@@ -32,6 +32,11 @@
         private bool isShowingMessage;
 
         /// <summary>
+        /// When true, GetLocalStory keeps only stories whose IsLike is above 0.
+        /// </summary>
+        private bool showLikedOnly;
+
+        /// <summary>
         /// The StoryDetailViewModel message sets this flag and checkToRefresh clears it, so several
         /// messages between two checks still cause a single reload.
         /// </summary>
@@ -113,6 +118,39 @@
         }
 
         /// <summary>
+        /// Limits the list to liked stories. Changing the value reloads the list from the
+        /// database at once; setting the current value again does nothing.
+        /// </summary>
+        public bool ShowLikedOnly
+        {
+            get { return showLikedOnly; }
+            set
+            {
+                if (showLikedOnly == value)
+                {
+                    return;
+                }
+                showLikedOnly = value;
+                OnPropertyChanged("ShowLikedOnly");
+                GetLocalStory();
+            }
+        }
+
+        /// <summary>
+        /// Switches between showing all stories and showing liked stories only.
+        /// </summary>
+        public ICommand ToggleLikedOnlyCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    ShowLikedOnly = !ShowLikedOnly;
+                });
+            }
+        }
+
+        /// <summary>
         /// A new Command is built on every read of this property, and each execution runs the full
         /// local load and server sync.
         /// </summary>
@@ -129,7 +167,8 @@
 
         /// <summary>
         /// Toggles the like state in place: IsLike 0 with LikeNumber 5 becomes 1 and 6, and a
-        /// second call brings it back to 0 and 5. The list and the database are updated either way.
+        /// second call brings it back to 0 and 5. The database is updated either way; the list entry
+        /// is replaced, or dropped when it is unliked while only liked stories are shown.
         /// The server is told only when the story ends up liked, so unliking sends nothing.
         /// </summary>
         public void LikeStory(StoryModel storyModel)
@@ -144,7 +183,15 @@
                 storyModel.IsLike = 1;
                 storyModel.LikeNumber += 1;
             }
-            UpdateStoryList(storyModel);
+            if (showLikedOnly && storyModel.IsLike == 0)
+            {
+                // An unliked story no longer belongs in the liked-only list.
+                RemoveFromStoryList(storyModel);
+            }
+            else
+            {
+                UpdateStoryList(storyModel);
+            }
             // Also announces the StoryItems property itself, so bindings to it re-read the
             // collection.
             OnPropertyChanged("StoryItems");
@@ -168,6 +215,26 @@
                     storyItems[i] = story;
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry with the same LocalId and shows the empty message once the list
+        /// runs out. With no match the list is left unchanged.
+        /// </summary>
+        private void RemoveFromStoryList(StoryModel story)
+        {
+            for (var i=0; i < storyItems.Count; i++)
+            {
+                if (story.LocalId == storyItems[i].LocalId)
+                {
+                    storyItems.RemoveAt(i);
+                    break;
+                }
+            }
+            if (storyItems.Count == 0)
+            {
+                Message = EmptyMessage();
             }
         }
 
@@ -259,8 +326,9 @@
         }
 
         /// <summary>
-        /// Replaces the field with a new collection of the menu's newest stories from the database;
-        /// if the query yields null, the previous list stays. An empty result shows the empty
+        /// Replaces the field with a new collection of the menu's newest stories from the database,
+        /// keeping only liked ones while ShowLikedOnly is true; if the query yields null, the
+        /// previous list stays. An empty result shows the empty
         /// message, and any other result clears it. StoryItems is announced once at the end, after
         /// the field has been swapped.
         /// </summary>
@@ -274,12 +342,16 @@
             List<StoryModel> stories = await App.AppDatabase.StoryDB.GetNewestStoriesAync(menu.ServerId);
             if (stories != null)
             {
+                if (showLikedOnly)
+                {
+                    stories = stories.FindAll(story => story.IsLike > 0);
+                }
                 storyItems = new ObservableCollection<StoryModel>(stories);
             }
 
             if (StoryItems.Count == 0)
             {
-                Message = "Không có truyện";
+                Message = EmptyMessage();
             }
             else
             {
@@ -287,6 +359,14 @@
             }
             IsRefreshing = false;
             OnPropertyChanged("StoryItems");
+        }
+
+        /// <summary>
+        /// The text shown when the list is empty, worded for the current filter.
+        /// </summary>
+        private string EmptyMessage()
+        {
+            return showLikedOnly ? "Chưa có truyện yêu thích" : "Không có truyện";
         }
 
         // Check to refresh: when user read story we should refresh, only refresh one time
